The colour mixer repeats the same logic six times, once per scroll bar and once per text box, and the copies feed into each other. Every scroll makes the text box's TextChanged handler write the value straight back into the scroll bar and repaint again. Clamping typed input rewrites the text and re-enters the handler. Each rewrite also throws the caret back to the start of the box, so after "-" turns into "0" the next digit lands in front of it. Each channel should sync once, keep the caret where the user is typing, and keep today's parsing and clamping.

Right now each of the three scroll handlers repaints panel1 from the three scroll bar values and then writes its value into the matching text box. That assignment raises the box's TextChanged. The TextChanged handler parses the text, sets the scroll bar to the value it already holds, and repaints a second time. The comment in RScrollBar_Scroll admits this round trip. The text handlers have the same shape three times. "-" becomes "0". Text that int.TryParse rejects is ignored. Values above 255 or below 0 are fixed by assigning "255" or "0" to Text, which runs the handler again from inside itself, and only then does int.Parse read the clamped text. The logic works, but it relies on recursion and is copied for every channel.

The re-entry also causes a visible problem. Setting a TextBox's Text moves the caret to position 0. The clamp and the "-" rule both do exactly that while the user is still typing. If someone types "-", it becomes "0" with the caret before the zero, so typing 5 next gives "50", not "05". Likewise, typing "300" leaves "255" with the caret at the start. A fix has to touch every rewrite path in all three channels, so I want one copy of the logic.

My plan is to turn the six handlers into thin wrappers over two routines: SyncFromScrollBar(bar, box) and SyncFromTextBox(box, bar), plus an UpdatePanel that builds the colour. I keep the handler names because the designer code probably hooks them up by name. A private bool syncing is set while a routine writes into the partner control, and SyncFromTextBox returns at once while it is set. That stops the scroll-to-text echo and the recursive clamp at the same point.

I considered guarding with "only write if the value differs" instead of a flag. That does not help when a scroll writes text: the text really does change, so TextChanged fires anyway. A flag is the simplest way to tell "the program wrote this" apart from "the user typed this". Calling the routines from one place also keeps UpdatePanel as the only code that builds a Color. The colour is still taken from the three scroll bar values.

In SyncFromTextBox I map "-" to "0" first, then run the same TryParse, so empty or non-numeric text still changes nothing. I clamp with Math.Clamp(value, 0, 255), which needs no extra using beyond what the file already relies on. If the text was "-" or the value was clamped, I write the corrected text under the flag and set SelectionStart to the end. Finally I set the scroll bar to the clamped value and repaint once. Text such as "007" is not rewritten, because neither condition holds. It stays "007" and the bar becomes 7, as it does today.

Some examples. Today, dragging R to 120 paints once in the scroll handler and again through RTextBox_TextChanged, which also reassigns RScrollBar.Value = 120. With the new lines, the box shows "120" and the panel is painted once. Typing "300" today goes through the handler twice and leaves "255" with the caret at 0. Now it leaves "255" with the caret after the last 5, the bar at 255, and one repaint. "-5" ends as "0" with the bar at 0 in both versions. "-" followed by 5 gives "50" today and "05" (value 5) afterwards.

The header comment says a scroll's TextChanged handler parses the value back into the scroll bar, and that will no longer be true, so I rewrite it to describe the shared routines and the muted echo. The inline comments about re-entry move into the new routine in a shorter form. Because the handlers keep their signatures, nothing outside the class changes. The other forms that build a Form1 are separate types in their own projects and are not affected by this rewrite.

A test should check that after setting a text box to "300" it reads "255" and the bar is 255, that "abc" and "" leave the bar unchanged, and that "-" yields "0" with SelectionStart equal to 1. It should also check that raising a scroll sets the box text to the bar value and that panel1.BackColor equals the colour built from the three bar values.

@@ -1,9 +1,10 @@
 /*
  * Keeps the three channel controls in step, each a scroll bar paired with a text box, and paints
- * the panel with the combined RGB colour. A scroll writes its value into the text box, whose
- * TextChanged handler parses it back into the scroll bar, and typing works the same way in the
- * other direction. Every handler rebuilds the colour from all three scroll bars, so those hold the
- * current state.
+ * the panel with the combined RGB colour. All six event handlers hand over to two shared
+ * routines: a scroll writes its value into the text box, and typed text is parsed, clamped to
+ * 0..255 and written into the scroll bar. While one control is written from its partner the
+ * TextChanged handler is muted, so a value never bounces back. The colour is always rebuilt from
+ * the three scroll bars, which hold the current state.
  */
 namespace _2024._03._18
 {
@@ -16,56 +17,68 @@
         
         private void RScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            panel1.BackColor = Color.FromArgb(RScrollBar.Value, GScrollBar.Value, BScrollBar.Value);
-            // Setting the text also runs RTextBox_TextChanged, which writes the same value back
-            // and repaints.
-            RTextBox.Text = RScrollBar.Value.ToString();
-
+            SyncFromScrollBar(RScrollBar, RTextBox);
         }
 
         private void GScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            panel1.BackColor = Color.FromArgb(RScrollBar.Value, GScrollBar.Value, BScrollBar.Value);
-            GTextBox.Text = GScrollBar.Value.ToString();
+            SyncFromScrollBar(GScrollBar, GTextBox);
         }
 
         private void BScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            panel1.BackColor = Color.FromArgb(RScrollBar.Value, GScrollBar.Value, BScrollBar.Value);
-            BTextBox.Text = BScrollBar.Value.ToString();
+            SyncFromScrollBar(BScrollBar, BTextBox);
         }
 
         private void RTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (RTextBox.Text == "-") RTextBox.Text = "0";
-            // Empty or non-numeric text changes nothing. Out-of-range input is clamped by
-            // rewriting the text, so 300 becomes "255", which re-enters this handler before
-            // int.Parse reads the clamped text.
-            if (!int.TryParse(RTextBox.Text, out int value)) return;
-            if (value > 255) RTextBox.Text = "255";
-            if (value < 0) RTextBox.Text = "0";
-            RScrollBar.Value = int.Parse(RTextBox.Text);
-            panel1.BackColor = Color.FromArgb(RScrollBar.Value, GScrollBar.Value, BScrollBar.Value);
+            SyncFromTextBox(RTextBox, RScrollBar);
         }
 
         private void GTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (GTextBox.Text == "-") GTextBox.Text = "0";
-            if (!int.TryParse(GTextBox.Text, out int value)) return;
-            if (value > 255) GTextBox.Text = "255";
-            if (value < 0) GTextBox.Text = "0";
-            GScrollBar.Value = int.Parse(GTextBox.Text);
-            panel1.BackColor = Color.FromArgb(RScrollBar.Value, GScrollBar.Value, BScrollBar.Value);
+            SyncFromTextBox(GTextBox, GScrollBar);
         }
 
         private void BTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (BTextBox.Text == "-") BTextBox.Text = "0";
-            if (!int.TryParse(BTextBox.Text, out int value)) return;
-            if (value > 255) BTextBox.Text = "255";
-            if (value < 0) BTextBox.Text = "0";
-            BScrollBar.Value = int.Parse(BTextBox.Text);
+            SyncFromTextBox(BTextBox, BScrollBar);
+        }
+
+        // Set while a text box is written from code, so its TextChanged handler does not feed
+        // the value straight back.
+        private bool syncing;
+
+        private void UpdatePanel()
+        {
             panel1.BackColor = Color.FromArgb(RScrollBar.Value, GScrollBar.Value, BScrollBar.Value);
+        }
+
+        private void SyncFromScrollBar(ScrollBar bar, TextBox box)
+        {
+            syncing = true;
+            box.Text = bar.Value.ToString();
+            syncing = false;
+            UpdatePanel();
+        }
+
+        private void SyncFromTextBox(TextBox box, ScrollBar bar)
+        {
+            if (syncing) return;
+            string text = box.Text == "-" ? "0" : box.Text;
+            // Empty or non-numeric text changes nothing. Out-of-range input is clamped, so 300
+            // becomes "255"; the caret is kept at the end of the rewritten text.
+            if (!int.TryParse(text, out int value)) return;
+            int clamped = Math.Clamp(value, 0, 255);
+            if (text != box.Text || clamped != value)
+            {
+                syncing = true;
+                box.Text = clamped.ToString();
+                box.SelectionStart = box.Text.Length;
+                syncing = false;
+            }
+            bar.Value = clamped;
+            UpdatePanel();
         }
     }
 }
